The level showroom always reopens on the first entry. A player who comes back from the fourth level has to press the right arrow again and again to reach where they were. The showroom should reopen on the entry whose level was started last, with the lock overlay and both arrows correct for that entry from the first frame. Today Start only hides the left arrow and the lock, because it assumes index 0. Nothing may change for a player with no saved selection, and the saved "Progress" value must keep its meaning.

Start sets index to 0 every time the showroom loads. It also hides the left arrow and the lock overlay. That is only right because entry 0 is never locked and has nothing to its left. Everything else about the selection is worked out inside the two step methods. StoreNext increments index and shows the lock when the new index is not below progressCurrent. It then shows both arrows, except at 4, where the right arrow hides. StorePrvious decrements index and locks when index > 0 and index >= progressCurrent. It hides the left arrow at 0 and otherwise shows both arrows. So the state of lvlLock, left and right is correct only after a step has been taken. Start cannot put the showroom on any other entry without repeating one of those blocks.

That is why the wanted behaviour cannot be added to Start alone. If Start restores a saved index, it also has to set the lock and both arrows for that index. The third copy of that logic would have to agree with the other two. The two existing copies already differ in shape: the lock test in StoreNext is index < progressCurrent with the branches swapped, and the arrow checks `index >= 1 || index <= 4` and `index >= 1 || index <= 5` are always true. I would rather have one place that derives the overlay and arrows from index and Progress, and have Start and both step methods call it.

That shared rule comes from the existing branches. For the lock, StoreNext always runs with index >= 1 after the increment. There, "not below progressCurrent" is the same as index > 0 && index >= progressCurrent, which is exactly the StorePrvious test. For the arrows, StoreNext shows left and hides right at 4 and shows both otherwise. StorePrvious hides left and shows right at 0 and shows both otherwise. Over every index either method can reach, that is the same as left active when index > 0 and right active when index < 4. I name the 4 as a constant, lastIndex. The bound in StoreNext and the clamp in Start then cannot drift apart. The doc comments that say "until index reaches 4" remain true because the constant is 4.

For the remembered entry I use a new PlayerPrefs key, selectedKey. I do not fold it into "Progress". MissionStart raises Progress with Mathf.Max, and StoreNext and StorePrvious read it as the unlock boundary. Saved games rely on that meaning, so it stays as it is. A separate key leaves old saves untouched. A player who has never started a level from the new code gets GetInt's default of 0, which is the first entry, as today.

I considered saving the selection on every arrow press. That would reopen the showroom on whatever the player was last browsing, which might be a locked entry they only peeked at. Saving in MissionStart, inside the branch that runs only when the lock overlay is inactive, records the level that was actually started. When the overlay is active, MissionStart only writes "Locked...." and saves nothing, so browsing to a locked entry and pressing start does not move the remembered selection.

The save goes right after txt.text is set to "Loading....". That is before the index-specific branches, so each of the five reachable branches gets it, and I do not have to touch each Application.LoadLevel call. The if chain also has an index == 5 branch that the arrows cannot reach. With the clamp in Start it stays unreachable, and I leave it alone.

Start reads the key and clamps the value to 0 through lastIndex. A value outside that range could only come from tampered prefs or a future layout change. Without the clamp, an index of 7 would make Update hide every image, because no entry matches. StoreNext's `index < 4` test would then stop the player from ever moving forward, and StorePrvious would need several presses before anything showed. Clamping keeps the showroom on a real entry.

After restoring, Start reads Progress and hands it to the shared refresh. The refresh sets the overlay and both arrows in the same way the steps do. Start keeps its NECOINS.SetActive(false) and its existing Debug.Log line unchanged.

One case needs thought: the remembered entry might be locked when the showroom opens. MissionStart raises Progress to at least index + 1 before loading, so right after starting entry n the saved n is below Progress and open. Only a later lowering of Progress elsewhere, probably a reset option if one exists, could make it locked. In that case the refresh shows the lock overlay, just as stepping onto that entry would, and MissionStart answers "Locked....". I prefer that to quietly jumping back to 0, because it shows the same rule the arrows show.

The one visible difference for a fresh player is the right arrow. Start never touched it before, so its initial state came from the scene. Now the refresh sets it active at index 0, since 0 < lastIndex. That is the state StorePrvious already gives at 0, and it is presumably how the scene is authored, since otherwise the player could never leave the first entry. Left and lock come out as before, inactive at index 0.

Here is an example. Progress is 3 and the last level started was entry 2. Today Start puts index at 0, the left arrow and lock hidden, and Update shows Images[0]; the player presses right twice to get back. With the new lines, Start computes Clamp(2, 0, 4) = 2. The refresh finds 2 > 0 but 2 >= 3 false, so the lock stays off, left is on, right is on, and Update shows Images[2]. Pressing start loads Scene3 and Mathf.Max(3, 3) leaves Progress at 3.

A second example is a corrupt saved value of 7 with Progress 3. Start clamps it to 4. The refresh finds 4 >= 3 and shows the lock, and it hides the right arrow because 4 < 4 is false. Pressing left once gives index 3, still locked since 3 >= 3, with both arrows showing. Pressing left again gives index 2, which is unlocked.

The doc comments need care. The file header says the step methods switch the arrows and overlay, and the index summary says Start resets index to 0. Both become false. I rewrite the header to describe the restored selection and the single place that sets arrows and lock. I change the index summary to say Start restores the saved entry, or 0 when none is saved. The StoreNext and StorePrvious summaries still describe what happens, so they stay.

A test should pin the following. With no saved key, Start gives index 0, lock off, left off and right on. A saved index below Progress restores that entry unlocked. A saved value above lastIndex is clamped to 4. A step after a restore behaves exactly as a step does today. MissionStart writes the key only when the overlay is inactive. The existing case that pairs this type with 4 should keep passing, because the last reachable index is still 4.

@@ -1,20 +1,30 @@
 /*
  * A level-select showroom. The index field picks which of the Images is shown, and Update enforces
- * that every frame. StoreNext and StorePrvious move index between 0 and 4 and switch the arrow
+ * that every frame. Start reopens on the entry whose level was started last, and StoreNext and
+ * StorePrvious move index between 0 and 4. After each of them RefreshSelection switches the arrow
  * buttons and a lock overlay using the saved "Progress" value. MissionStart checks whether that
  * lock overlay is active to decide between a "Locked" message and loading the scene for the
- * selected index. Progress is read from PlayerPrefs on every step, so a change made elsewhere
- * shows the next time the player moves.
+ * selected index; when it loads, it remembers the entry for the next visit. Progress is read from
+ * PlayerPrefs on every step, so a change made elsewhere shows the next time the player moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BusShowroom2 : MonoBehaviour {
     /// <summary>
-    /// Zero-based position of the selected entry; Start resets it to 0, and the two step methods
-    /// keep it between 0 and 4.
+    /// Zero-based position of the selected entry; Start restores the last started entry (0 when
+    /// none is saved), and the two step methods keep it between 0 and lastIndex.
     /// </summary>
     int index;
+    /// <summary>
+    /// Position of the last entry the arrows can reach.
+    /// </summary>
+    const int lastIndex = 4;
+    /// <summary>
+    /// PlayerPrefs key holding the entry whose level was started last, so the showroom reopens on
+    /// it. "Progress" keeps its own meaning.
+    /// </summary>
+    const string selectedKey = "ShowroomSelected";
     public GameObject right;
     public GameObject left;
     public Text txt;
@@ -25,9 +35,10 @@
 
     void Start() {
         NECOINS.SetActive(false);
-        index = 0;
-        left.SetActive(false);
-        lvlLock.SetActive(false);
+        // Reopen on the entry whose level was started last; with no saved entry GetInt gives 0,
+        // the first entry. Out-of-range values are pulled back onto a real entry.
+        index = Mathf.Clamp(PlayerPrefs.GetInt(selectedKey), 0, lastIndex);
+        RefreshSelection(PlayerPrefs.GetInt("Progress"));
         Debug.Log("Level is: " + PlayerPrefs.GetInt("Progress"));
     }
 
@@ -45,6 +56,22 @@
     }
 
     /// <summary>
+    /// Sets the lock overlay and both arrows for the current index. Index 0 is never locked; any
+    /// other index locks when it is at or above progressCurrent. The left arrow hides at 0 and the
+    /// right arrow hides at lastIndex; in between both show.
+    /// </summary>
+    void RefreshSelection(int progressCurrent) {
+        if (index > 0 && index >= progressCurrent) {
+            lvlLock.SetActive(true);
+        }
+        else {
+            lvlLock.SetActive(false);
+        }
+        left.SetActive(index > 0);
+        right.SetActive(index < lastIndex);
+    }
+
+    /// <summary>
     /// Moves forward until index reaches 4. The lock shows when the new index is not below
     /// Progress: with Progress 2, stepping from 1 to 2 turns the lock on. At 4 the right arrow
     /// hides.
@@ -55,22 +82,9 @@
         // PlayerPrefs.GetInt gives 0 when "Progress" was never saved, so on a fresh install every
         // entry after 0 is locked.
         int progressCurrent = PlayerPrefs.GetInt("Progress");
-        if (index < 4) {
+        if (index < lastIndex) {
             index = index + 1;
-            if (index < progressCurrent) {
-                lvlLock.SetActive(false);
-            }
-            else {
-                lvlLock.SetActive(true);
-            }
-            if (index == 4) {
-                left.SetActive(true);
-                right.SetActive(false);
-            }
-            else if (index >= 1 || index <= 4) {
-                left.SetActive(true);
-                right.SetActive(true);
-            }
+            RefreshSelection(progressCurrent);
         }
     }
 
@@ -92,20 +106,7 @@
         int progressCurrent = PlayerPrefs.GetInt("Progress");
         if (index > 0) {
             index = index - 1;
-            if (index > 0 && index >= progressCurrent) {
-                lvlLock.SetActive(true);
-            }
-            else {
-                lvlLock.SetActive(false);
-            }
-            if (index == 0) {
-                left.SetActive(false);
-                right.SetActive(true);
-            }
-            else if (index >= 1 || index <= 5) {
-                left.SetActive(true);
-                right.SetActive(true);
-            }
+            RefreshSelection(progressCurrent);
         }
 
     }
@@ -122,6 +123,9 @@
         if (!lvlLock.activeInHierarchy)
         {
             txt.text = "Loading....";
+            // Remember the started entry so the showroom reopens on it after the level; a locked
+            // entry never reaches this point, so browsing alone does not move the selection.
+            PlayerPrefs.SetInt(selectedKey, index);
             if (index == 0)
             {
                 // Starting a level raises Progress to index + 1 and never lowers it, so replaying
